An export records the version of the program that wrote it, but nothing can tell whether that version is one the current program can import. A file from a newer or different major release is taken in as if it matched, so data shaped for another release can be read quietly and wrongly. The export model should be able to say whether its recorded version is readable by a given importing version, and raise a clear, typed error naming both versions when it is not. Importers can then refuse such files up front instead of failing halfway through.

ExportConfiguration stores ExportedWithVersion as a plain string. On export it is set from whatever version the caller passes. On import the JsonConstructor binds it from the JSON. After that the type does nothing with it. It only has a getter, so the value is fixed once the object exists, but it carries no meaning beyond being a string. The import code probably goes straight to importData.Data.Reports and importData.Data.UnstructuredFields without reading the version, though that still has to be checked. So today a file written by "3.0" is handed to a "2.x" importer exactly like a file written by "2.0".

The model that records the version is the natural place to decide what it means. If every importer had to split and compare version strings itself, each one would grow its own slightly different rule. I am putting the rule on ExportConfiguration as two instance methods. IsCompatibleWith(importingVersion) returns a bool for callers that want to branch. EnsureCompatibleWith(importingVersion) throws for callers that just want to stop. The throwing variant uses a dedicated ExportVersionMismatchException that carries both version strings, so a caller can catch it specifically and show a proper message instead of digging through a generic exception.

The rule is simple. Both versions must be readable, the major parts must be equal, and the exported minor part must not be greater than the importing minor part. Build and revision parts are ignored, so a patch-level difference never blocks an import. A newer minor may have added field kinds or report properties that an older importer does not understand. An older minor should be readable by a newer program of the same major.

I considered System.Version.TryParse, but it rejects a bare "2" because it needs at least two components. It also has no notion of a leading "v" or a prerelease suffix. Instead I parse by hand in a private static TryParseVersion. It trims the string, strips leading "v"/"V", and cuts everything from the first '-' or '+'. Then it splits on '.' and reads the first one or two parts with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That needs a using for System.Globalization. NumberStyles.None keeps signs, inner whitespace and thousands separators out, so "2. 1" counts as unreadable. A missing minor part counts as 0.

Some worked examples. An export with ExportedWithVersion "2.0" checked against "2.3" parses to (2,0) and (2,3). The majors match and 0 ≤ 3, so IsCompatibleWith returns true. An export from "2.4" checked against "2.3" gives 4 > 3, so it returns false, and EnsureCompatibleWith throws with the message "The export was created with version '2.4' and cannot be imported by version '2.3'." "v2.1.0-beta" parses to (2,1). "3.0" against "2.9" fails on the major. Today every one of these cases is accepted with no check at all.

Unreadable input is the main edge case. When a JSON document lacks the ExportedWithVersion property, the deserializer passes the default for the string parameter, which is null. So despite the non-nullable declaration, the property can hold null after import. TryParseVersion therefore takes string? and treats null, empty and whitespace as unreadable. An unreadable version on either side makes the pair incompatible. I prefer refusing to guess over letting an unidentified file through. A trailing dot such as "2." leaves an empty second part, which fails int.TryParse and is also refused. The exception's properties are nullable for the same reason.

Nothing about the stored format changes. Methods are not serialized by System.Text.Json, and I am adding no properties to any of the exported types. So the JSON written by GetExportConfig stays byte-for-byte the same. Both constructors, including the JsonConstructor used on import, are untouched. DownloadExportDataModel, ExportData and ReportExportModel are not involved. The existing tests that serialize an ExportConfiguration with "2.0" and parse its "Data" property keep working.

The exception class goes at the end of the namespace, next to the other model types. It derives from Exception, which is available the same way DateTime and List are already used here without explicit usings. I am not making the export constructor validate its version argument. That could break callers whose version string has a shape I have not anticipated, and a freshly created export is only ever checked later by an importer anyway.

Comments need a touch. The file header describes what ExportConfiguration records, and it should now also say that the configuration can judge its version against an importing one. The comment in the import constructor explains that the constructor is the only way ExportedWithVersion gets a value. I add that the value may arrive as null when the JSON omits it, since that is exactly what the parser has to tolerate.

Tests should pin down several things: compatible for equal versions and for an older minor; incompatible for a newer minor and for a different major; ignoring of build parts ("2.0.9" against "2.0.1" is compatible); acceptance of a bare major ("2" against "2.0"); handling of "v" prefixes and "-beta" suffixes; and refusal of null, empty and malformed strings. There should also be one test that deserializes an ExportConfiguration from JSON without ExportedWithVersion and confirms that EnsureCompatibleWith throws ExportVersionMismatchException with ImportingVersion set. Wiring the check into the import path of the import/export functions is a separate step for the callers.

@@ -4,8 +4,10 @@
  * each as a ReportExportModel with its timespans and fields, plus a list of untyped fields. The
  * JsonConstructor attributes let System.Text.Json rebuild these types through their constructors,
  * where missing lists become empty. DownloadExportDataModel pairs the serialized JSON text with a
- * download file name.
+ * download file name. An ExportConfiguration can also judge whether its recorded version can be
+ * read by a given importing version, and raise an ExportVersionMismatchException when it cannot.
  */
+using System.Globalization;
 using DataAccess.Fields.Model;
 using DataAccess.Reports.Model;
 
@@ -42,7 +44,8 @@
         {
             // The parameter names match the property names so the JSON deserializer can bind each
             // property to a constructor argument. ExportedWithVersion has no setter, so on import
-            // a constructor is the only way it gets a value.
+            // a constructor is the only way it gets a value. When the JSON omits it, null arrives
+            // here, which IsCompatibleWith treats as an unreadable version.
             this.ExportedWithVersion = ExportedWithVersion;
             this.ExportCreationDate = ExportCreationDate;
             this.Data = Data;
@@ -51,6 +54,56 @@
         public string ExportedWithVersion { get; }
         public DateTime ExportCreationDate { get; set; }
         public ExportData Data { get; set; }
+
+        /// <summary>
+        /// Checks whether this export can be imported by the given program version. An export is
+        /// accepted when both versions can be read, the major parts are equal and the export's
+        /// minor part is not greater than the importing one. Build and revision parts are ignored.
+        /// </summary>
+        public bool IsCompatibleWith(string importingVersion)
+        {
+            if (!TryParseVersion(ExportedWithVersion, out int exportedMajor, out int exportedMinor) ||
+                !TryParseVersion(importingVersion, out int importingMajor, out int importingMinor))
+            {
+                return false;
+            }
+            return exportedMajor == importingMajor && exportedMinor <= importingMinor;
+        }
+
+        /// <summary>
+        /// Throws an ExportVersionMismatchException when IsCompatibleWith returns false.
+        /// </summary>
+        public void EnsureCompatibleWith(string importingVersion)
+        {
+            if (!IsCompatibleWith(importingVersion))
+            {
+                throw new ExportVersionMismatchException(ExportedWithVersion, importingVersion);
+            }
+        }
+
+        // Reads "major" or "major.minor[.more]", optionally led by "v" and followed by a
+        // "-" or "+" suffix, e.g. "v2.1.0-beta". A missing minor part counts as 0.
+        private static bool TryParseVersion(string? version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+            string text = version.Trim().TrimStart('v', 'V');
+            int suffixStart = text.IndexOfAny(['-', '+']);
+            if (suffixStart >= 0)
+            {
+                text = text[..suffixStart];
+            }
+            string[] parts = text.Split('.');
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                return false;
+            }
+            return parts.Length == 1 || int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
     }
 
     public class ExportData
@@ -86,4 +139,19 @@
         public List<ReportTimespan> ReportTimespans { get; set; }
         public List<FieldModel> ReportFields { get; set; }
     }
+
+    /// <summary>
+    /// Raised when an export was written by a program version that the importing version cannot read.
+    /// </summary>
+    public class ExportVersionMismatchException : Exception
+    {
+        public ExportVersionMismatchException(string? exportedWithVersion, string? importingVersion)
+            : base($"The export was created with version '{exportedWithVersion}' and cannot be imported by version '{importingVersion}'.")
+        {
+            ExportedWithVersion = exportedWithVersion;
+            ImportingVersion = importingVersion;
+        }
+        public string? ExportedWithVersion { get; }
+        public string? ImportingVersion { get; }
+    }
 }
